Item evolution and item composition requests in the armory are never finished. Both send the combine request and throw the result away: the callback they take is never called, so no evolution or composition result ever reaches the screen that asked for it. A failure shows no popup, and the armory wait filter is never hidden. Both requests should behave like the other armory requests. A successful result should go to the caller's callback, and a failure should show the same armory error popup, including the composition-limit message. In both cases the wait filter should be cleared afterwards.

RequestItemEvo and RequestItemCompose each build the same two-key dictionary, i_keyA and i_keyB. Each then calls CLogicClients.Instance.simulate on "user/item/combine" and stores the returned string in strJsonResult. Nothing else happens. The evoAni parameter is accepted and ignored, and so is strJsonResult. The method signature promises a callback with the parsed result, but the caller never gets it. The screen that starts an evolution or composition probably waits on that callback to play its animation and refresh the armory, and that callback never comes.

The rest of the armory flow already lives in RequestRestApi, which makes the gap plain. Its success lambda passes the parsed JSON to Recved and then hides "UI Root/BrisaDex/WaitFilter". Its failure lambda reactivates ArmoryUI and its BackButton, switches on errCode, and shows a popup. That popup has a special message for 1103, "not enough owner honour or over the composition grade limit", and falls back to errMsg for other codes. It then hides the same wait filter. That 1103 text is about composition, so this failure display was clearly written for exactly this kind of request. The two combine methods just never reach it.

I want one body of code to do the armory failure display. A second copy would drift. So I move the failure lambda's body out of RequestRestApi into a private static method that takes the parsed dictionary, and I move the wait-filter lookup into its own small private method. RequestRestApi's failure lambda then parses the body and hands it over, and its success lambda calls the filter helper after Recved. The order, the null check on the parsed body, the errCode switch and the final filter hide all stay as they are, so RequestRestApi's behaviour does not change at all. The comment saying the filter is hidden whether or not the body parsed moves with the code, and it stays true.

Evolution and composition hit the same route with the same keys, and the summary comment already says the server cannot tell them apart. So I give them one private combine method, and both public methods forward to it. Their public signatures, their names and the Korean trailing comments stay the same, so anything that calls them today still compiles.

The combine method has a problem RequestRestApi does not have. simulate returns a single string with no status code and no separate failure callback, so the method has to decide from the body itself whether the request succeeded. The failure bodies this file handles all carry errCode; RequestRestApi even requires it. RequestEventGacha already shows the careful form of that test: it checks that errCode is present and non-null. I use the same test here. A parsed object with a non-null errCode goes to the shared failure display, and any other parsed object counts as a result and goes to evoAni. Whether simulate ever returns an errCode on success, for example a zero, still has to be checked. If it does, this test would need narrowing.

Parsing also needs care. RequestEventGacha only hands a body to JsonParser.jsonReader when its first character is '{'. That suggests the parser should not be trusted with arbitrary text. simulate may also return null or an empty string when nothing comes back. So the combine method first checks that strJsonResult is non-empty and starts with '{', and only then parses it. Anything else leaves the dictionary null. A null dictionary goes to the failure display, which, like RequestRestApi's handler, shows no popup and only hides the filter. That way a broken response at least releases the screen.

On success, evoAni is called first and the filter is hidden afterwards, matching RequestRestApi. If the callback throws, the filter stays up, and the existing comment on RequestRestApi says this is the accepted behaviour. I also skip the call when evoAni is null. The method can be called without a callback, and it would be wrong to crash on the success path when the failure path works without one.

Here is a failing example. Today, a composition whose simulate result is {"errCode":1103,"errMsg":"..."} does nothing visible. No popup appears, ArmoryUI is not reactivated, and if the caller raised the wait filter it stays raised. With the change, the body parses, errCode is present and non-null, and the shared display reactivates ArmoryUI and BackButton. It then shows the localized 1103 composition message and hides the wait filter.

Here is a successful example. Today, an evolution whose result is an object without errCode is discarded: evoAni never runs and the filter stays. With the change, evoAni receives that parsed dictionary, and the filter is hidden once it returns.

Here is the degenerate case. If simulate returns an empty string, today nothing happens. With the change, no parse is attempted and the dictionary is null. The failure display skips the popup and the ArmoryUI reactivation, because its null check is unchanged, and it only hides the wait filter.

One behaviour carries over from RequestRestApi. For any errCode other than 1103, the shared display reads errMsg through the Dictionary indexer, which throws if that key is absent. I keep it that way so that RequestRestApi behaves exactly as before. The combine path inherits the same contract that its failure bodies carry errMsg, and the comment inside the shared method says so.

I also considered sending these two requests through RequestRestApi and LWClientApi.api. That would change the call from simulate to a real REST call on a path that also carries no Uuid, so it changes what goes to the server. I keep simulate and the exact route and keys, and I only change what happens with the string that comes back. RequestFollowerCombine also returns its simulate result raw, but its caller parses that result itself and passes null callbacks, so I leave it alone.

The summary comment above RequestItemEvo needs extending. It still correctly says the server sees no difference between evolution and composition. It should now also say that the result goes to evoAni and failures use the shared armory display. A test should pin down four things. An errCode body produces the armory popup and hides the filter. A body without errCode reaches evoAni exactly once and then hides the filter. A non-JSON or empty result never calls the parser or evoAni. RequestRestApi's success and failure paths behave as they do now.

@@ -15,51 +15,90 @@
         {
             Recved(JsonParser.jsonReader(jsonString));
             // This runs after Recved, so if Recved throws, the wait filter stays visible.
-            GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/WaitFilter").gameObject.SetActive(false);
+            HideBrisaDexWaitFilter();
         },
         (int code, string jsonString) =>
         {
-            Dictionary<string, object> json = JsonParser.jsonReader(jsonString);
-            if (json != null)
-            {
-                // On failure, ArmoryUI and its BackButton are reactivated so the user can leave
-                // the screen.
-                GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/ArmoryUI").gameObject.SetActive(true);
-                GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/ArmoryUI").transform.FindChild("BackButton").gameObject.SetActive(true);
-
-                // The Dictionary indexer throws KeyNotFoundException when a key is absent. A
-                // parsed failure body must therefore carry errCode, and errMsg for codes other
-                // than 1103.
-                switch (json["errCode"].ToString())
-                {
-                    case "1103":
-                        PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("합성에 필요한 소유주의 명예가 충분하지 않거나,\\n 합성 한계등급을 초과하는 요청입니다."));
-                        break;
-                    default:
-                        PublicPopup.okPopupOpen(json["errMsg"].ToString());
-                        break;
-                }
-            }
-            // Hidden whether or not the failure body parsed.
-            GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/WaitFilter").gameObject.SetActive(false);
+            ShowBrisaDexFailure(JsonParser.jsonReader(jsonString));
         }
         );
     }
 
+    private static void HideBrisaDexWaitFilter()
+    {
+        GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/WaitFilter").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared failure display for BrisaDex (armory) requests. json may be null when the failure
+    /// body did not parse; then no popup is shown and only the wait filter is hidden.
+    /// </summary>
+    private static void ShowBrisaDexFailure(Dictionary<string, object> json)
+    {
+        if (json != null)
+        {
+            // On failure, ArmoryUI and its BackButton are reactivated so the user can leave
+            // the screen.
+            GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/ArmoryUI").gameObject.SetActive(true);
+            GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/ArmoryUI").transform.FindChild("BackButton").gameObject.SetActive(true);
+
+            // The Dictionary indexer throws KeyNotFoundException when a key is absent. A
+            // parsed failure body must therefore carry errCode, and errMsg for codes other
+            // than 1103.
+            switch (json["errCode"].ToString())
+            {
+                case "1103":
+                    PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("합성에 필요한 소유주의 명예가 충분하지 않거나,\\n 합성 한계등급을 초과하는 요청입니다."));
+                    break;
+                default:
+                    PublicPopup.okPopupOpen(json["errMsg"].ToString());
+                    break;
+            }
+        }
+        // Hidden whether or not the failure body parsed.
+        HideBrisaDexWaitFilter();
+    }
+
     /// <summary>
     /// Item evolution and composition post to the same route with the same two keys, so the server
-    /// sees no difference between them.
+    /// sees no difference between them. A parsed result without errCode is passed to evoAni;
+    /// anything else goes through the same BrisaDex failure display as RequestRestApi. The wait
+    /// filter is hidden in both cases.
     /// </summary>
     public static void RequestItemEvo(string i_keyA, string i_keyB, CyvotorRequestDelegate evoAni)      // 무기 + 무기 진화요청
     {
+        RequestItemCombine(i_keyA, i_keyB, evoAni);
+    }
+
+    public static void RequestItemCompose(string i_keyA, string i_keyB, CyvotorRequestDelegate evoAni)   // 무기 + 일반 합성 요청
+    {
+        RequestItemCombine(i_keyA, i_keyB, evoAni);
+    }
+
+    private static void RequestItemCombine(string i_keyA, string i_keyB, CyvotorRequestDelegate evoAni)
+    {
         Dictionary<string, string> RequestValues = new Dictionary<string, string>() { { "i_keyA", i_keyA }, { "i_keyB", i_keyB } };
         string strJsonResult = CLogicClients.Instance.simulate("user/item/combine", HTTPMethod.POST, RequestValues);
-    }
-
-    public static void RequestItemCompose(string i_keyA, string i_keyB, CyvotorRequestDelegate evoAni)   // 무기 + 일반 합성 요청
-    {
-        Dictionary<string, string> RequestValues = new Dictionary<string, string>() { { "i_keyA", i_keyA }, { "i_keyB", i_keyB } };
-        string strJsonResult = CLogicClients.Instance.simulate("user/item/combine", HTTPMethod.POST, RequestValues);
+
+        // Only a non-empty result starting with '{' is parsed; anything else is treated as a
+        // failure without a body.
+        Dictionary<string, object> json = null;
+        if (!string.IsNullOrEmpty(strJsonResult) && strJsonResult[0].Equals('{'))
+        {
+            json = JsonParser.jsonReader(strJsonResult);
+        }
+
+        // simulate gives no status code, so a result carrying errCode counts as a failure.
+        if (json == null || (json.ContainsKey("errCode") && json["errCode"] != null))
+        {
+            ShowBrisaDexFailure(json);
+            return;
+        }
+
+        if (null != evoAni)
+            evoAni(json);
+        // As in RequestRestApi, this runs after the callback.
+        HideBrisaDexWaitFilter();
     }
 
     /// <summary>
